The "Changing: …" summary beside the Review button lists ticked details but never says that a ticked detail left empty will be removed. A mistakenly cleared caption or a ticked rating left on "Remove rating" gives no warning before review. The summary should name these removals and stay current while the user types.

Today UpdateState builds its note only from the tick state: every ticked field's label goes into "Changing: …". It runs only when a checkbox is ticked or unticked, and in ReviewAsync's finally block, so typing in a box or choosing a rating never refreshes it. The side note tells users that an empty ticked detail removes it. In the form itself, though, clearing the caption text looks exactly the same as editing it. The rating combo falls back to choices[0], "Remove rating", when the photos have no shared rating, so ticking Star rating on unrated photos quietly asks for removal.

The summary line is the natural place for a warning, because it is already the running description of what Review will do. I would rather extend it than add a confirmation prompt or another note control. A removal is a ticked field whose Read() returns "". That matches what ReviewAsync sends to CommonMetadata.Build: the same Read() values for ticked fields. Keywords need a special case. With keywordMode on "Add these…" or "Remove only these…", empty text probably does not wipe the list, so keywords count as a removal only while SelectedIndex is 0 (Replace).

To keep the summary current, AddField hooks TextChanged on text boxes and SelectionChanged on the rating combo after the control is built. Initial values are set in the object initializers before the handlers are attached, so building the window does not call UpdateState. The keyword mode combo also needs a SelectionChanged hook, because switching between Replace and Add changes whether empty keywords count as a removal. keywordMode is created before rating and label are added, so it is always set when a user event reaches UpdateState. Review's enabled rule is unchanged and still depends only on ticks.

Example: the user ticks Caption and clears its text. Today the note reads "Changing: Caption". After the change it reads "Changing: Caption · Removing: Caption". If they then type "Beach", it goes back to "Changing: Caption" straight away. With Keywords ticked and empty in Add mode, the note shows no removal; switching the mode to Replace adds "· Removing: Keywords". A test should pin down these strings and the refresh on typing and on a mode change.

@@ -125,6 +125,7 @@
         // Can only be attached after AddField("keywords") has put its entry into controls.
         controls["keywords"].Check.Checked += (_, _) => keywordOptions.Visibility = Visibility.Visible;
         controls["keywords"].Check.Unchecked += (_, _) => keywordOptions.Visibility = Visibility.Collapsed;
+        keywordMode.SelectionChanged += (_, _) => UpdateState();
         AddField("rating", extraForm);
         AddField("label", extraForm);
         extraForm.Children.Add(ToolUi.Note("Color labels are names such as Red or Select. Other photo apps may use different names."));
@@ -209,6 +210,11 @@
         originalText[id] = original;
         check.Checked += (_, _) => { input.IsEnabled = true; UpdateState(); };
         check.Unchecked += (_, _) => { input.IsEnabled = false; UpdateState(); };
+        // Typing or picking a value refreshes the summary so emptied details show as removals.
+        if (input is TextBox text)
+            text.TextChanged += (_, _) => UpdateState();
+        else if (input is ComboBox choice)
+            choice.SelectionChanged += (_, _) => UpdateState();
         if (values.Length > 1)
             parent.Children.Add(ToolUi.Note("These photos have different values. They will stay different unless you tick this detail."));
     }
@@ -216,13 +222,19 @@
     private void UpdateState()
     {
         string[] selectedFields = controls.Where(c => c.Value.Check.IsChecked == true)
+            .Select(c => labels[c.Key]).ToArray();
+        // A ticked detail left empty is removed, except keywords in Add or Remove mode, which
+        // only change by the words typed.
+        string[] removedFields = controls.Where(c => c.Value.Check.IsChecked == true && c.Value.Read() == ""
+                && (c.Key != "keywords" || keywordMode.SelectedIndex == 0))
             .Select(c => labels[c.Key]).ToArray();
         // Review is enabled only while at least one box is ticked, so ReviewAsync always has at
         // least one value to send.
         review.IsEnabled = selectedFields.Length > 0;
         selectedNote.Text = selectedFields.Length == 0
             ? "Choose at least one detail to change."
-            : "Changing: " + string.Join(", ", selectedFields);
+            : "Changing: " + string.Join(", ", selectedFields) +
+                (removedFields.Length == 0 ? "" : " · Removing: " + string.Join(", ", removedFields));
     }
 
     /// <summary>
